The teleport ability's Apply method is hard to follow and repeats itself. It reassigns its own dest parameter to the caster, then reaches the caster through three spellings: dest.Thing, pawn and parent.pawn. The two skip effecters are spawned and held with the same literal 60 ticks, and the two lethal cuts are built separately with the same 99999 armor penetration. Please restructure it so that moving the caster, playing the skip effects and killing a target pawn each read as one clear step. In-game behaviour must stay exactly as it is now.

Today Apply calls base.Apply, takes position from GetDestination(target), and then overwrites its dest parameter with parent.pawn. From there the same caster goes by three names. dest.Thing is used for the entry effecter and the move, a local pawn supplies the map, and parent.pawn appears in the self-check, the kill instigator and the severity change. Because dest is a by-value LocalTargetInfo, the reassignment only affects the rest of the method. Its real purpose is a short alias for the caster, and anyone reading it has to check that dest.Thing, pawn and parent.pawn are all one object.

The effecter code is written out twice in the same shape: spawn, then AddEffecterToMaintain with a literal 60. The kill code builds two DamageInfo values with DamageDefOf.Cut, amount 1, armor penetration 99999 and angle -1f. They differ only in the instigator and the optional hit part. The meaning of 99999 is explained once, in a comment above the first of them.

I want Apply to read as a sequence of steps. First I take a single local, caster, from parent.pawn and stop touching dest after base.Apply. Then I pull the two effecter spawns into a PlaySkipEffects(caster, targetCell) helper. I move the kill, which covers the vital-part lookup, the cut, Kill and the severity drop, into KillVictim(caster, victim). The damage construction becomes a small static LethalCut(instigator, hitPart = null). The 60 and the 99999 become named constants, SkipEffectTicks and LethalArmorPenetration, and the armor comment moves onto LethalCut where the value is used. The file header says "Apply overwrites dest with the caster", which stops being true, so I reword that sentence.

I also considered replacing the effecter pair with a single helper that takes an EffecterDef and a location. The entry effecter is spawned with the Thing overload and the exit one with the IntVec3 overload. Merging them would mean picking one overload, and that could change how the entry effect attaches to the caster. Keeping both calls inside PlaySkipEffects removes the duplicated shape and the magic number without changing which overload runs. I keep GetDestination, PawnVitalChecker and the destination field exactly as they are, because other code may rely on them. I also keep the odd-looking target != null check and its nesting. Dropping it would be a behavioural question about LocalTargetInfo comparison, not a simplification.

Ordering matters in a few places. The entry effecter must be spawned and registered while the caster still stands at its old cell, so PlaySkipEffects runs before caster.Position is set. The comment about that stays next to the move. The old code moved the caster to target.Cell and the new code uses position.Cell. GetDestination returns target unchanged, so this is the same cell. In KillVictim the first cut still names the victim as instigator and carries the part from PawnVitalChecker, and the Kill call still names the caster with no hit part. That matches the old argument lists, since hitPart defaults to null. The amount 1 and 1f, and 99999 and 99999f, are equal as floats.

Take a caster at (5,5) targeting a hostile pawn at (10,12) whose body still has a breathing-pathway part. Under the present lines, an entry effecter is held at (5,5) and an exit effecter at (10,12), each for 60 ticks. The caster moves to (10,12), the victim takes a one-point cut to that part and is then killed with the caster as instigator, and the TheLiberationOfTheId hediff loses 1 severity. The new lines produce the same effecters, the same cell, the same two damage values and the same severity change.

If the caster targets an empty cell, target.Thing is null, so the cast is Pawn fails. Both versions play the effects and move the caster but kill nobody. If the caster targets itself, the pawny != caster check skips the kill just as pawny != parent.pawn did. If the victim has no breathing-pathway part, PawnVitalChecker returns null and the cut goes out with a null hit part, as before. The same holds for a missing hediff: the severity line throws in the same situation as it does today, and KillVictim does nothing new about it.

A test should pin down four things. The caster ends on the target cell. Both effecters are registered for SkipEffectTicks at the pre-move cell and the target cell. A targeted pawn is dead with the caster credited. The hediff severity drops by exactly one. Self-targeting and empty-cell casts should leave every other pawn untouched.

@@ -1,6 +1,6 @@
 /*
  * Moves the casting pawn onto the target cell, with skip effecters held 60 ticks at its old spot
- * and at the target. Apply overwrites dest with the caster. If the target is another pawn,
+ * and at the target. Apply always moves the caster, whatever dest holds. If the target is another pawn,
  * PawnVitalChecker supplies a breathing-pathway part to cut, the pawn is killed and the caster's
  * hediff severity drops by one. Non-player casters may AI-target any pawn.
  */
@@ -16,6 +16,10 @@
         public new CompProperties_AbilityTeleport Props => (CompProperties_AbilityTeleport)props;
 
         public AbilityEffectDestination destination;
+
+        private const int SkipEffectTicks = 60;
+
+        private const float LethalArmorPenetration = 99999f;
 
         public LocalTargetInfo GetDestination(LocalTargetInfo target)
         {
@@ -44,36 +48,47 @@
         {
             base.Apply(target, dest);
             var position = GetDestination(target);
-            // The caster replaces the given destination, so the caster is what gets moved and
-            // where the entry effect plays.
-            dest = parent.pawn;
             if (position.IsValid)
             {
                 if (target != null)
                 {
-                    Pawn pawn = this.parent.pawn;
-                    Effecter arrivalEffect = EffecterDefOf.Skip_EntryNoDelay.Spawn(dest.Thing, pawn.Map);
-                    this.parent.AddEffecterToMaintain(arrivalEffect, dest.Thing.Position, 60);
-                    Effecter exitEffect = EffecterDefOf.Skip_Exit.Spawn(position.Cell, pawn.Map);
-                    this.parent.AddEffecterToMaintain(exitEffect, position.Cell, 60);
+                    Pawn caster = parent.pawn;
+                    PlaySkipEffects(caster, position.Cell);
 
                     // The caster moves only after both effecters are spawned, so the entry effect
                     // stays at its former cell.
-                    dest.Thing.Position = target.Cell;
+                    caster.Position = position.Cell;
 
                     var pawny = target.Thing as Pawn;
 
-                    if (pawny != null && pawny != parent.pawn)
+                    if (pawny != null && pawny != caster)
                     {
-                        BodyPartRecord bodyPartRecord = PawnVitalChecker(pawny);
-                        // The 99999 armor penetration lets this one-point cut reach the chosen
-                        // part through any armor.
-                        pawny.TakeDamage(new DamageInfo(DamageDefOf.Cut, 1f, 99999, -1f, pawny, bodyPartRecord));
-                        pawny.Kill(new DamageInfo(DamageDefOf.Cut, 1, 99999, -1f, parent.pawn));
-                        parent.pawn.health.hediffSet.GetFirstHediffOfDef(HediffDefOf.TheLiberationOfTheId).Severity += -1f;
+                        KillVictim(caster, pawny);
                     }
                 }
             }
+        }
+
+        // The armor penetration lets this one-point cut reach the chosen part through any armor.
+        private static DamageInfo LethalCut(Thing instigator, BodyPartRecord hitPart = null)
+        {
+            return new DamageInfo(DamageDefOf.Cut, 1f, LethalArmorPenetration, -1f, instigator, hitPart);
+        }
+
+        private void PlaySkipEffects(Pawn caster, IntVec3 targetCell)
+        {
+            Effecter arrivalEffect = EffecterDefOf.Skip_EntryNoDelay.Spawn(caster, caster.Map);
+            parent.AddEffecterToMaintain(arrivalEffect, caster.Position, SkipEffectTicks);
+            Effecter exitEffect = EffecterDefOf.Skip_Exit.Spawn(targetCell, caster.Map);
+            parent.AddEffecterToMaintain(exitEffect, targetCell, SkipEffectTicks);
+        }
+
+        private void KillVictim(Pawn caster, Pawn victim)
+        {
+            BodyPartRecord bodyPartRecord = PawnVitalChecker(victim);
+            victim.TakeDamage(LethalCut(victim, bodyPartRecord));
+            victim.Kill(LethalCut(caster));
+            caster.health.hediffSet.GetFirstHediffOfDef(HediffDefOf.TheLiberationOfTheId).Severity += -1f;
         }
 
         protected virtual bool TryResist(Pawn pawn)
